When the subscription confirmation page cannot find a style, image or colour while it is being built, the failure says too little. It does not tell which page asked or where the lookup searched, and if no application is running it is a bare null reference. The error should give the key, the page and what was searched, so a broken resource setup can be traced quickly. Successful lookups must not change.

FindStaticResource does its whole job in one expression: it tries the page's Resources and otherwise indexes Application.Current!.Resources with the key. Both ways of failing are therefore left to whatever that expression happens to throw. For a key in neither dictionary, the indexer throws; its message probably names the key, but it cannot know that this page asked or that the page's own resources were tried first. If Application.Current is null, the null-forgiving operator only silences the compiler, and the result is a NullReferenceException that mentions neither the key nor the missing application.

This matters because the comment on the method says every key used while building the layout comes through here. The page's constructor calls InitializeComponent, and the page is registered with the service container, so a failed lookup probably surfaces as a page that cannot be created, some distance from the real cause. The message is then the main clue, and it should say which key, which page and which places were searched.

I split the expression into steps and keep the order: page resources first, then application resources. A missing application gets an InvalidOperationException, because that is a problem of state and not of the key. A key found nowhere still gets a KeyNotFoundException, which is what the dictionary indexer throws, so code that catches that type keeps working. Wrapping the indexer in a try and catch would also do, but a second TryGetValue says the same thing without using an exception for control flow, and it mirrors the page lookup already there. Falling back to null or a default style would hide the mistake and leave a half-styled page, so I keep failing. The two exception types need System and System.Collections.Generic; I import them explicitly so that the file does not lean on implicit usings.

Take a key 'titleStyle' that nobody defines. Today it reaches the indexer and fails with the dictionary's general message. With the new lines the message reads "SubscriptionConfirmationPage needs the resource 'titleStyle', which is in neither the page resources nor the application resources." The same key with no current application gives a NullReferenceException today; afterwards it gives an InvalidOperationException that names the key and says there is no application to look in. If the page itself defines 'titleStyle', the value comes back at once in both versions, and the application is not consulted even when it is null.

The one difference a caller can notice beyond the texts is the exception type when there is no application. The comment about the indexer's throwing stops being true, so it has to go, and the method should document both exceptions. A test should pin down that a page resource wins over an application resource with the same key, that an application resource is still found, and that each failure has its own type with the key in its message.

@@ -2,6 +2,8 @@
  * Builds a subscription confirmation page in code: a scrolling stack bound to the view model, with
  * sign-up-only sections, and payment and loyalty lists drawn through bindable-layout templates.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -433,11 +435,32 @@
         /// Every style, image and theme-color key used while building the layout goes through here,
         /// so each key must be defined by the time InitializeComponent runs.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is in neither the page nor the application resources.</exception>
+        /// <exception cref="InvalidOperationException">The page lacks the key and there is no current application.</exception>
         object FindStaticResource(string key)
         {
-            // Page resources win over application resources; a key in neither throws, as the
-            // dictionary indexer does.
-            return Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+            // Page resources win over application resources.
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SubscriptionConfirmationPage)} needs the resource '{key}', which is not in the page resources, " +
+                    "and there is no current application to look it up in.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"{nameof(SubscriptionConfirmationPage)} needs the resource '{key}', " +
+                "which is in neither the page resources nor the application resources.");
         }
     }
 }
